The check that migrating a second time changes nothing is weaker than it sounds. It compares the schema text and the row counts of MigrationScript and Log only, so a repeated run that doubles, drops or rewrites rows in any other table still passes. The old-install case never migrates a second time at all, although moved data is what a repeated run could damage most. We want a second migration to be held to leaving every table's rows exactly as they were, both for a fresh database and for one upgraded from an old install.

The comparison of two database states rests on snapshot. It joins the sql column of sqlite_master into one text and appends two numbers, the row count of MigrationScript and the row count of Log. That pins the schema well, and it notices a script that is recorded twice. It says nothing about the rows of any other table, and even for those two tables it sees only how many rows there are, not what they hold.

The gap is easiest to see with the upgraded database, whose link row is expected to carry minutes of 10. Suppose a repeated run changed that row to 20. The schema text would be the same, and the two counts could well be, say, 30 and 0 on both sides, so the present text would end in "30 0" twice and compare equal. With the rows themselves in the text, one side holds "10|" for that column and the other "20|", and the comparison fails. A duplicated row is caught as well, because it adds a line to its table's section.

The old-install test has a second gap: it migrates, checks the link and stops. That database takes a different path from an empty one, since the migrator has to honour MigrationSchema there. A second run against it is therefore worth pinning separately. I take the state right after the link assertions, on the connection that already is open, then migrate again and compare. Doing it in the same test avoids repeating the long setup, and the test's subject, keeping the old rows, still fits.

I considered only widening the counts to every table. It would be a little shorter, but a rewrite in place would still slip through, and rewriting in place is just what a conversion script does when it runs over data that is already converted. I also considered a fixed list of table names, but such a list goes stale as soon as a script adds a table. Taking the names from sqlite_master, where the type is table, follows the schema without upkeep. Views can be left out: their definitions are in the schema text, and their contents derive from the tables.

Dropping the two explicit counts loses nothing. MigrationScript and Log are tables that a run could add rows to, as the present comment says, so their full rows enter the text and any change in number shows there. The comments that speak of counts become false, though, both at the top and in the fresh-database test, so they have to speak of rows instead.

One detail matters in how the queries share a command. Reading each table's rows sets a new command text, so both lists from sqlite_master should be complete before that begins. I am not sure whether Query reads lazily, so I turn both results into lists at once, which is right either way. Table names go into the statement in double quotes, so a name that happens to be a keyword does no harm.

For the values, GetString gives SQLite's own text form of a column, which suits integers and reals as well as text and does not depend on the machine's culture. It cannot be called on a null, so a null is written as the word NULL: a null column gives "NULL|" while an empty string gives just "|". A text value that really reads NULL would look the same as a null, and a blob is only compared as text. I accept both limits, since the aim is to spot changes between two runs, not to serialise the database. Row order is left to SQLite, which scans an unchanged table the same way both times.

What remains to be checked is whether any script or the migrator itself touches a row on every run, for example a stored time. If it does, the stricter comparison fails, and that would be a finding about the migration rather than a reason to compare less. No caller elsewhere should notice anything, because snapshot is private to the test class.

@@ -1,12 +1,14 @@
 /*
  * Runs the migrator on throwaway SQLite databases and checks the result by querying them. An empty
  * database must record every script once, in script order, and end with every table and view the
- * app queries. Migrating a second time must leave the schema and counts unchanged. A database
+ * app queries. Migrating a second time must leave the schema and every row unchanged. A database
  * shaped like an old install, with its own MigrationSchema list and rows in the old tables, must
- * keep those rows after moving to the new tables. snapshot folds a database's schema text and two
- * row counts into one string, so that two states can be compared.
+ * keep those rows after moving to the new tables, and after migrating once more. snapshot folds a
+ * database's schema text and the rows of every table into one string, so that two states can be
+ * compared.
  */
 using System.Linq;
+using System.Text;
 using Microsoft.Data.Sqlite;
 using SqliteExtensions.SimpleOrm;
 using SqliteExtensions.Utilities;
@@ -59,8 +61,8 @@
                 string before;
                 using (var connection = database.Migrate())
                 {
-                    // Row counts of MigrationScript and Log are part of the snapshot, so a second
-                    // run may add no rows to either.
+                    // The rows of every table are part of the snapshot, MigrationScript and Log
+                    // included, so a second run may add, remove or rewrite none of them.
                     before = snapshot(connection);
                 }
                 using (var connection = database.Migrate())
@@ -97,6 +99,7 @@
                     command.ExecuteNonQuery();
                 }
 
+                string before;
                 // This migration must read MigrationSchema and skip what it lists, moving the link
                 // row into the new tables.
                 using (var connection = database.Migrate())
@@ -108,6 +111,13 @@
                     Assert.Equal(SceneMapper.UidToId(7).ToString(), link.scene_id);
                     Assert.Equal(PackageMapper.UidToId(3).ToString(), link.package_id);
                     Assert.Equal(10, link.minutes);
+                    before = snapshot(connection);
+                }
+
+                // The moved rows must also survive the next migration as they are.
+                using (var connection = database.Migrate())
+                {
+                    Assert.Equal(before, snapshot(connection));
                 }
             }
         }
@@ -117,10 +127,31 @@
             using (var command = connection.CreateCommand())
             {
                 // Ordering sqlite_master by name keeps the text stable between two runs.
-                var schema = command.Query<PrimitiveQueryable<string>>("SELECT sql AS value FROM sqlite_master ORDER BY name");
-                return string.Join("\n", schema.Select(s => s.value)) +
-                    command.QuerySingle<int>("SELECT COUNT(*) FROM MigrationScript") + " " + command.QuerySingle<int>("SELECT COUNT(*) FROM Log");
+                // Both lists are read to the end here, because tableRows reuses the command.
+                var schema = command.Query<PrimitiveQueryable<string>>("SELECT sql AS value FROM sqlite_master ORDER BY name").ToList();
+                var tables = command.Query<PrimitiveQueryable<string>>("SELECT name AS value FROM sqlite_master WHERE type = 'table' ORDER BY name").ToList();
+                return string.Join("\n", schema.Select(s => s.value)) + "\n" +
+                    string.Join("\n", tables.Select(t => t.value + "\n" + tableRows(command, t.value)));
             }
+        }
+
+        private static string tableRows(SqliteCommand command, string table)
+        {
+            var text = new StringBuilder();
+            command.CommandText = "SELECT * FROM \"" + table + "\"";
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    for (var i = 0; i < reader.FieldCount; i++)
+                    {
+                        // NULL is spelled out, so that it differs from an empty string.
+                        text.Append(reader.IsDBNull(i) ? "NULL" : reader.GetString(i)).Append('|');
+                    }
+                    text.Append('\n');
+                }
+            }
+            return text.ToString();
         }
     }
 }
